The DO sheet search cannot be limited to a single branch when several branch numbers share their first four characters. Only those four characters are compared, so asking for "0012A" also brings back the sheets of "0012" and "0012B", and whoever reads the list has to pick out the right rows by eye.

Callers should be able to ask for the full branch number to match. The four-character search must remain what existing callers get, and "0000" must go on meaning all branches in both kinds of search.

The branch condition in the query compares `left(branch_no,4)` with `left(@branchno,4)`, and it has an escape that lets everything through when the first four characters of the parameter are '0000'. The caller's whole value is sent as `@branchno`, but nothing in the statement looks past its fourth character. The comment on `_branchNo` says so openly: "0012A" matches any branch starting with "0012". So this is intended behaviour, but it leaves a gap, because the extra character a caller supplies is silently ignored.

Take an approved DO sheet in range for each of the branches 0012, 0012A and 0012B, with a sheet number filter that fits all three. Under the present condition a request for "0012A" reduces to '0012' on both sides and returns all three sheets. A request for "0012" returns the same three. No branch value passed to `GetItemInfos` can single out 0012A, or the plain 0012 branch without its relatives.

I do not want to change what the four-character comparison does by default. Searching a branch together with everything under the same prefix is a sensible default, and other screens probably depend on it. Guessing from the length of the input, so that a five-character value would mean an exact match, is tempting but wrong: "0012A" is a legitimate argument today and gives the whole group, so existing callers would quietly get fewer rows. It would also leave no way to ask for 0012 alone. The choice has to be explicit.

That leads to a second `GetItemInfos` that takes the same four arguments plus a boolean, `exactBranch`. The four-argument method stays with its signature and passes false, so code that calls it compiles as before and gets the prefix search. I prefer this to an optional parameter on the existing method, because assemblies already built against the four-argument signature would otherwise fail to find it until they were rebuilt. The constructor is private, so I can simply extend it.

The flag has to travel with the command object, since `DataPortal.Execute` may run it on another machine. A plain boolean field next to `_branchNo` does that in the same way as the other criteria. If the portal is set up to run remotely, both ends probably need the same build of this class, which is the usual rule for such command objects, but the deployment is worth checking.

In the query I keep one fixed statement and send the flag as another parameter, in keeping with how '0000' is already handled inside the SQL. The prefix test stays, and next to it comes `(@exactBranch=0 or branch_no=@branchno)`. With the flag off, that bracket is always true and the condition reduces to the present one. With it on, the row must also equal the full value. Assembling two versions of the where clause in C# would work too, but it would split a short condition across two strings and make it harder to read.

Running the example through the new condition: "0012A" with the flag on passes the prefix test for all three branches, but only 0012A satisfies the equality, so one sheet comes back. "0012" with the flag on returns only the sheet of branch 0012. With the flag off, both values return three sheets, exactly as they do now.

The edge case to settle is '0000'. I keep its test outside the new bracket, as an alternative to the whole branch comparison, so it wins regardless of the flag. A caller who passes "0000" still gets all branches, and so does anyone passing a longer value that begins with those four characters. The consequence is that a branch actually numbered 0000 cannot be searched by itself, which is already the case, and I state the rule in the comments. Trailing blanks are no concern either, because SQL Server ignores them in an equality comparison, so a padded `branch_no` column still matches. The date range, the approval check and the sheet number filter are joined by `and` to the branch part and keep their text.

The comments that describe the branch filter as a prefix only would become false, so they need to mention both modes. A test against a small set of sheets should pin down four things: the four-argument call with "0012A" returns the whole 0012 group, the exact search with "0012A" returns only that branch, the exact search with "0012" leaves out 0012A and 0012B, and "0000" returns every branch with the flag on or off. The first of these matters most, because it protects the callers that exist already.

@@ -1,6 +1,7 @@
 /*
  * Searches approved sheet headers in t_im_sheet_master with trans_no 'DO', filtered by branch
- * prefix, an inclusive day range on work_date and a substring of the sheet number. GetItemInfos
+ * (first four characters, or the whole number on request), an inclusive day range on work_date
+ * and a substring of the sheet number. GetItemInfos
  * sends the command through the CSLA DataPortal, and DataPortal_Execute fills the table that
  * ItemInfos returns. Only headers with approve_flag '1' appear.
  */
@@ -16,10 +17,15 @@
     public class DOQuery : CommandBase
     {
         /// <summary>
-        /// Only the first four characters are compared: "0012A" matches any branch starting with
-        /// "0012", and "0000" matches all branches.
+        /// Unless _exactBranch is set, only the first four characters are compared: "0012A" matches
+        /// any branch starting with "0012". A value starting with "0000" always matches all branches.
         /// </summary>
         private string _branchNo;
+        /// <summary>
+        /// When true, branch_no must equal the whole of _branchNo: "0012A" matches only "0012A",
+        /// and "0012" leaves out "0012A".
+        /// </summary>
+        private bool _exactBranch;
         /// <summary>
         /// Both bounds become yyyy-MM-dd text and are compared with work_date cut the same way, so
         /// times are ignored and both end days count.
@@ -35,16 +41,34 @@
             get { return _iteminfos; }
         }
         #endregion
+        /// <summary>
+        /// Searches by the first four characters of the branch number.
+        /// </summary>
         public static DataTable GetItemInfos(string sheetNo, string branchno, DateTime beginDay, DateTime endDay)
         {
-            DOQuery itemInfos = new DOQuery(sheetNo, branchno, beginDay, endDay);
+            return GetItemInfos(sheetNo, branchno, beginDay, endDay, false);
+        }
+        /// <summary>
+        /// Searches by branch prefix or by the full branch number.
+        /// </summary>
+        /// <param name="sheetNo">Part of the sheet number</param>
+        /// <param name="branchno">Branch number; a value starting with "0000" means all branches</param>
+        /// <param name="beginDay">First day, included</param>
+        /// <param name="endDay">Last day, included</param>
+        /// <param name="exactBranch">
+        /// true to match the full branch number, false to match its first four characters
+        /// </param>
+        public static DataTable GetItemInfos(string sheetNo, string branchno, DateTime beginDay, DateTime endDay, bool exactBranch)
+        {
+            DOQuery itemInfos = new DOQuery(sheetNo, branchno, beginDay, endDay, exactBranch);
             // Read the result from the returned copy, which holds the filled table.
             itemInfos = DataPortal.Execute<DOQuery>(itemInfos);
             return itemInfos.ItemInfos;
         }
-        private DOQuery(string sheetNo, string branchno, DateTime beginDay, DateTime endDay)
+        private DOQuery(string sheetNo, string branchno, DateTime beginDay, DateTime endDay, bool exactBranch)
         {
             this._branchNo = branchno;
+            this._exactBranch = exactBranch;
             this._beginDay = beginDay;
             this._endDay = endDay;
             this._sheetNo = sheetNo;
@@ -64,9 +88,13 @@
                         // With '%' on both sides of @sheetNo, an empty value lists every matching
                         // sheet, and % or _ in the input act as wildcards.
                         string strcmd = @"SELECT approve_flag,sheet_no,branch_no,oper_date,oper_id,other1 as memo FROM t_im_sheet_master
-			where (left(branch_no,4) = left(@branchno,4) or '0000'=left(@branchno,4)) and (convert(varchar(10),work_date,121) between @begindate and @enddate) and approve_flag='1'
+			where ((left(branch_no,4) = left(@branchno,4) and (@exactBranch=0 or branch_no=@branchno))
+                or '0000'=left(@branchno,4))
+                and (convert(varchar(10),work_date,121) between @begindate and @enddate) and approve_flag='1'
                 and trans_no='DO' and sheet_no like '%'+@sheetNo+'%' ";
                         cmd.Parameters.AddWithValue("@branchno", this._branchNo);
+                        // Sent as a bit: 0 leaves only the four-character comparison in force.
+                        cmd.Parameters.AddWithValue("@exactBranch", this._exactBranch);
                         cmd.Parameters.AddWithValue("@begindate", _beginDay.ToString("yyyy-MM-dd"));
                         cmd.Parameters.AddWithValue("@enddate", _endDay.ToString("yyyy-MM-dd"));
                         cmd.Parameters.AddWithValue("@sheetNo", _sheetNo);
